The proxy gives a poor picture of targets with more than one memory page. Cache coloring support is judged from page 0 alone, so a target whose caches sit on another page is reported as having none, while the protection query does look at every page. A client that shows a single page also cannot ask about just that page.

Make the target-wide cache answer take all pages into account. Let clients of the proxy class ask about cache coloring and protection visibility for one given page, with a plain "no" for a page the target lacks. The target-wide protection answer must stay as it is.

The two capability queries that depend on the memory hierarchy disagree about what a target is. IsCacheColoringSupported fetches the handler for page 0, takes its MemoryHierarchy, and answers true when ListOfTargetCaches holds more than one entry. IsMemoryProtectionVisibilitySupported reads NumMemoryPages and goes through the pages until one of them has a memory type that can be protected. Both present themselves as answers about the whole server instance, yet only one of them looks past the first page.

The cause of the cache problem is simply the literal 0 passed to GetMemoryPageHandlerForPage. Nothing in the method says that caches can only belong to page 0, and the neighbouring query treats hierarchies as something each page has. On a single-page target the shortcut does no harm. On a target with several pages it turns "page 0 has no caches to color" into "this target has no caches to color", which is a different statement.

Take a target with two pages, where page 0 has one entry in ListOfTargetCaches and page 1 has three. Today the method evaluates 1 > 1 for page 0, leaves retBool false, and returns false without ever looking at page 1. With the loop in place, page 0 still yields false, page 1 is then asked, 3 > 1 holds, and the answer becomes true. That is the one change in an existing result that I intend.

Correcting the target-wide answer is not enough for a client that displays a single page. On that same target a yes is right for the target and wrong for a view of page 0. The protection query already has this shortcoming: if only page 1 has a protectable type, it returns true, and a client showing page 0 has no way to learn that the answer does not apply to it. So I want both questions to be answerable for one page as well as for the target.

I could add a page argument to the existing methods, but their signatures are probably fixed by ICcsMemoryServerMgrProxy, and changing that contract is out of proportion here. Instead I add IsCacheColoringSupportedForPage and IsMemoryProtectionVisibilitySupportedForPage as public methods on the class. The disassembly window holds its proxy as a CcsMemServerProxyClass, so a client like that can reach them directly. A client that only holds the interface cannot, and the class summary should say so, since "Interface implementation" alone would no longer describe everything the class offers.

The per-page and target-wide forms must not drift apart, because that is how the present mismatch looks. I therefore put the decision itself in one place per capability: HasCachesToColor and HasProtectableMemory each take a hierarchy and return a bool. The target-wide methods become loops over pages that call these, and the page methods call them once. The threshold of more than one cache entry carries over untouched; it probably exists because the list also counts something that is not a cache level worth coloring, and I have no reason to question it.

Getting from a page number to a hierarchy is the other shared step, and it is written out twice today with the same null checks. GetMemoryHierarchyForPage takes it over. It returns null when the page has no handler or the handler has no hierarchy, and both predicates read null as "no". That matches what the nested checks do now, where either null simply leaves retBool false.

Once callers can pass a page number of their own, bad numbers become possible, which the internal loops never produce. How GetMemoryPageHandlerForPage reacts to a page the target does not have would need checking, and I would rather not depend on it. The helper therefore turns away negative numbers and numbers at or above NumMemoryPages before asking. On the two-page target, page 1 is looked up, while page 2 and page -1 give false for both capabilities.

Page 0 needs separate thought. The present cache query asks for page 0 without consulting NumMemoryPages at all, so if a target ever reports a count of 0, the query can still return true. A plain loop bounded by the count would lose that. I use a do/while, so page 0 is always examined first, and the bounds check in the helper lets page 0 through whatever the count says. Any target that gets true today thus keeps getting true, and it stops after page 0 just as before.

For the target-wide protection query I leave the loop condition alone: it still starts at 0, runs while i is below numPages, and ends at the first page that qualifies. Only the body shrinks to one assignment. With a page count of 0 it returns false today and still will. In that odd case the page form could say yes for page 0 while the target form says no; I accept that rather than alter an existing answer, and a count of 0 is probably not something a real target reports.

The protection condition tests memType.CanBeProtected twice, joined by an or. The second operand cannot add anything to the first, so the shared predicate tests it once with the same outcome. It may be that some other property was meant there, but guessing at one would change the target-wide answer, which is supposed to stay put.

The hierarchy and memory type classes are currently written with their full namespace. As the helpers now need those names too, I give each an alias at the top of the file. I prefer two aliases to importing all of MemoryAttributeHandlers, because an import could bring in names that clash with ones already in use, whereas an alias affects exactly the one name it declares.

The new page queries trace in the same way as their neighbours, at Info level and with the processor id, and their message includes the page number, since the result alone would be ambiguous once several pages are queried. The text traced by the existing queries is unchanged. IsVirtualMemorySupported answers false unconditionally, so there is nothing about it that varies by page and it gets no counterpart.

Tests should pin the two-page target with caches on page 1 only: true for the target, false for page 0, true for page 1, false for pages 2 and -1. A mirrored case with a protectable type on page 1 only should give true for the target, both before and after, and false for page 0. A single-page target with one cache entry must still report false and one with two entries true, and a page without a handler or hierarchy should count as "no" and not stop the search on later pages.

@@ -5,11 +5,14 @@
 using CcsMemoryServerCOMInterface;
 using CcsMemoryServer;
 using CcsMemoryServer.RequestDescriptorClassesAndInterfaces;
+using CcsMemoryHierarchyHandler = CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryHierarchyHandler;
+using CcsMemoryTypeDescriptor = CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor;
 
 namespace CcsMemoryServerProxy
 {
   /// <summary>
-  /// Interface implementation
+  /// Interface implementation, plus capability queries for a single memory page.
+  /// The page queries are offered by this class only, not by ICcsMemoryServerMgrProxy.
   /// </summary>
   public class CcsMemServerProxyClass : ICcsMemoryServerMgrProxy, IMFeelingLucky
   {
@@ -208,18 +211,16 @@
 
       bool retBool = false;
 
-      CcsMemoryPageHandler pageHandler = svr.GetMemoryPageHandlerForPage(0);
-      if (pageHandler != null)
-      {
-        CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryHierarchyHandler hierarchyHandler = pageHandler.MemoryHierarchy;
-        if (hierarchyHandler != null)
-        {
-          if (hierarchyHandler.ListOfTargetCaches.Count > 1)
-          {
-            retBool = true;
-          }
-        }
-      }
+      // page 0 is always asked, whatever page count the target reports,
+      // then the other pages until one of them has caches to color
+      short numPages = svr.Target.Info.NumMemoryPages;
+      short i = 0;
+      do
+      {
+        retBool = HasCachesToColor(GetMemoryHierarchyForPage(svr, i++));
+      }
+      while (i < numPages
+             && !retBool);
 
       CcsMemoryServerMgr.TraceLog(false,
                                   TraceLevel.Info,
@@ -228,6 +229,27 @@
                                   "CcsMemServerProxyClass.IsCacheColoringSupported",
                                   null,
                                   (memoryServerInstance as CcsMemoryServerClass).Target.Info.StrTargetProcessorId);
+      return retBool;
+    }
+
+    /// <summary>
+    /// Same question as IsCacheColoringSupported, but for one memory page only.
+    /// Returns false for a page the target does not have.
+    /// </summary>
+    public bool IsCacheColoringSupportedForPage(ICcsMemoryServerClass memoryServerInstance,
+                                                short memoryPageNumber)
+    {
+      CcsMemoryServerClass svr = memoryServerInstance as CcsMemoryServerClass;
+
+      bool retBool = HasCachesToColor(GetMemoryHierarchyForPage(svr, memoryPageNumber));
+
+      CcsMemoryServerMgr.TraceLog(false,
+                                  TraceLevel.Info,
+                                  true,
+                                  "Proxy: page = " + memoryPageNumber.ToString() + ", returned " + retBool.ToString(),
+                                  "CcsMemServerProxyClass.IsCacheColoringSupportedForPage",
+                                  null,
+                                  svr.Target.Info.StrTargetProcessorId);
       return retBool;
     }
 
@@ -242,23 +264,7 @@
       while (i < numPages
              && !retBool)
       {
-        CcsMemoryPageHandler pageHandler = svr.GetMemoryPageHandlerForPage(i++);
-        if (pageHandler != null)
-        {
-          CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryHierarchyHandler hierarchyHandler = pageHandler.MemoryHierarchy;
-          if (hierarchyHandler != null)
-          {
-            foreach (CcsMemoryServer.MemoryAttributeHandlers.CcsMemoryTypeDescriptor memType in hierarchyHandler.ListOfMemoryTypes)
-            {
-              if (memType.CanBeProtected
-                  || memType.CanBeProtected)
-              {
-                retBool = true;
-                break;
-              }
-            }
-          }
-        }
+        retBool = HasProtectableMemory(GetMemoryHierarchyForPage(svr, i++));
       }
 
       CcsMemoryServerMgr.TraceLog(false,
@@ -268,6 +274,27 @@
                                   "CcsMemServerProxyClass.IsMemoryProtectionVisibilitySupported",
                                   null,
                                   (memoryServerInstance as CcsMemoryServerClass).Target.Info.StrTargetProcessorId);
+      return retBool;
+    }
+
+    /// <summary>
+    /// Same question as IsMemoryProtectionVisibilitySupported, but for one memory page only.
+    /// Returns false for a page the target does not have.
+    /// </summary>
+    public bool IsMemoryProtectionVisibilitySupportedForPage(ICcsMemoryServerClass memoryServerInstance,
+                                                             short memoryPageNumber)
+    {
+      CcsMemoryServerClass svr = memoryServerInstance as CcsMemoryServerClass;
+
+      bool retBool = HasProtectableMemory(GetMemoryHierarchyForPage(svr, memoryPageNumber));
+
+      CcsMemoryServerMgr.TraceLog(false,
+                                  TraceLevel.Info,
+                                  true,
+                                  "Proxy: page = " + memoryPageNumber.ToString() + ", returned " + retBool.ToString(),
+                                  "CcsMemServerProxyClass.IsMemoryProtectionVisibilitySupportedForPage",
+                                  null,
+                                  svr.Target.Info.StrTargetProcessorId);
       return retBool;
     }
 
@@ -322,6 +349,51 @@
     }
 
     #endregion
+
+    #region Memory page helpers
+
+    /// <summary>
+    /// Returns the memory hierarchy of the given page,
+    /// or null if the target has no such page or the page has no hierarchy
+    /// </summary>
+    private static CcsMemoryHierarchyHandler GetMemoryHierarchyForPage(CcsMemoryServerClass svr,
+                                                                       short memoryPageNumber)
+    {
+      // page 0 is let through whatever page count the target reports
+      if (memoryPageNumber < 0
+          || (memoryPageNumber > 0
+              && memoryPageNumber >= svr.Target.Info.NumMemoryPages))
+      {
+        return null;
+      }
+
+      CcsMemoryPageHandler pageHandler = svr.GetMemoryPageHandlerForPage(memoryPageNumber);
+      return pageHandler?.MemoryHierarchy;
+    }
+
+    private static bool HasCachesToColor(CcsMemoryHierarchyHandler hierarchyHandler)
+    {
+      return hierarchyHandler != null
+             && hierarchyHandler.ListOfTargetCaches.Count > 1;
+    }
+
+    private static bool HasProtectableMemory(CcsMemoryHierarchyHandler hierarchyHandler)
+    {
+      if (hierarchyHandler != null)
+      {
+        foreach (CcsMemoryTypeDescriptor memType in hierarchyHandler.ListOfMemoryTypes)
+        {
+          if (memType.CanBeProtected)
+          {
+            return true;
+          }
+        }
+      }
+
+      return false;
+    }
+
+    #endregion
   }
 
 }
